The swimming controller's Update runs every frame, and it asks the engine for the same data over and over. The transform is fetched about two dozen times. The Euler angles and the position are each converted three times. The Horizontal axis, the Vertical axis, both Fire buttons and the frame time are also looked up again and again by name. This is wasted work on the hottest path of the swimmer.

Each of these values should be obtained once per frame. The movement, turning, speed handling and height cap must behave exactly as they do now, frame for frame.

Update begins by copying the transform's state into fields. It does this through three separate reads of `transform.eulerAngles` and three of `transform.position`. Each Euler read converts the stored quaternion into angles again, and each position read is another trip into the engine. All six reads happen before any rotation or translation, so they return the same data each time. Only the first of each set of three reads does useful work.

The same pattern runs through the rest of the method. `Input.GetAxis("Vertical")` is called four times. `Input.GetAxis("Horizontal")` is called six times: for the yaw turn, the roll turn, the two `rightleftsoft` updates and the two roll corrections. `Input.GetButton("Fire1")` and `Input.GetButton("Fire2")` are each called three times during the speed handling. Every one of these calls looks up the axis or button by its string name. `Time.deltaTime` is read in almost every statement, and every `Rotate`, `Translate` and position access first goes through the `transform` property. None of these values can change during a single Update. Input is sampled once per frame, the frame time is fixed for the frame, and the component keeps the same transform. So the repetition is pure overhead, paid on every frame for the life of the swimmer.

My plan is to read everything once at the top of Update. I will store the transform in a local `body`, the Euler angles and position in two `Vector3` locals, the frame time in `dt`, the two axes in `vertical` and `horizontal`, and the two Fire buttons in `fire1` and `fire2`. The existing fields `rotationx`, `rotationy`, `rotationz`, `positionx`, `positiony` and `positionz` are then filled from the cached vectors rather than from fresh engine calls. Every later use switches to the locals.

I am keeping the transform as a local instead of adding a cached field set in Awake. The class sets its defaults in a constructor and is marked serializable. A new field would need its own lifecycle hook and would add state for no real gain. One property access per frame costs almost nothing next to the twenty-odd it replaces.

Some calls stay as they are on purpose. `Input.GetButton("Horizontal")` and `Input.GetButton("Vertical")` are each called only once, so caching them gains nothing. `Swim_groundtrigger.triggered` is a plain static field read, not an engine call, so I leave those comparisons alone. Keeping it live also avoids any question of whether another script changes it between checks.

The code also suggests a more aggressive option: merging the many small `Rotate` calls into one composed quaternion. I am not doing that. The calls mix world-space and local-space rotations, and each later rotation is applied to the result of the earlier ones. Reordering or fusing them would change the final orientation, and the task is to make Update cheaper without changing how the swimmer moves.

To keep the results bit-identical, I keep every arithmetic expression in its current operand order and only swap each call for the local holding the same value. For example, `Input.GetAxis("Vertical") * Time.deltaTime * rotate_updown * 0.4f` becomes `vertical * dt * rotate_updown * 0.4f`. The float operations happen in the same sequence, so rounding is the same. The same holds for `(0.8f - divesalto) * (vertical * dt * rotate_updown)`, for the roll term with `(1 - rightleftsoftabs - diveblocker)`, and for the speed and lift translations.

Here is a worked example. Take a Vertical axis of 0.5, a frame time of 0.02 and a `divesalto` of 0.2, with `speed` above `speed_min`. The pitch step today is (0.8 − 0.2) × (0.5 × 0.02 × 80) = 0.6 × 0.8 = 0.48 degrees. With the cached values it is the same 0.48 degrees, computed in the same order. Now take a speed of 400 at the same frame time. The forward translation is 400 / 20 × 0.02 = 0.4 units before and after. Neither Fire button is held, and 400 is neither below nor above `speed_neutral`, so `speed` stays 400 in both versions.

The height cap needs care. Its condition uses `positiony`, which is still filled from the position read at the start of the frame, so its existing comment stays true. The body of the cap, however, must read the transform's position after this frame's movement, because it only replaces the y component and writes the vector back. I therefore keep a fresh `body.position` read there. I do not reuse the cached `position`, which would throw away the frame's x and z movement.

The uplift comment also stays accurate. The translation still uses the previous frame's `uplift` before it is refreshed to `0.5f * speed`. I will rewrite the comment at the top of Update. It currently says only that the Euler angles are read once. After the change, it should say that the transform, angles, position, frame time, axes and Fire buttons are all read once per frame, and still note that x is truncated to an int.

Some edge cases need checking. While a Fire button is held, the speed checks read `fire1` and `fire2` after `speed` has already changed in the same frame. That matches today's behaviour, because the button state cannot change mid-frame. The cached Euler vector gives the same `rotationx` truncation as before, since `(int)euler.x` converts the same float. `positionx` and `positionz` are still assigned every frame, so anything that may rely on them later is unaffected. Apart from the final position read, no public field, name, default value or order of effects changes.

A good test would replay a fixed recorded sequence of axis and button values over many frames with a fixed frame time, using both values of `Swim_groundtrigger.triggered`. It should assert that the resulting position, rotation and `speed` match the current implementation exactly, not merely within a tolerance. The test should also include a frame where the swimmer starts above -3, to pin down that the cap keeps the frame's horizontal movement and only forces y.

@@ -44,28 +44,37 @@
 
 	public virtual void Update()
 	{
-		// Euler angles are read once per frame, so every check below uses the values from before
-		// this frame's rotations. x is truncated to an int.
-		rotationx = (int)transform.eulerAngles.x;
-		rotationy = transform.eulerAngles.y;
-		rotationz = transform.eulerAngles.z;
-		positionx = transform.position.x;
-		positiony = transform.position.y;
-		positionz = transform.position.z;
+		// The transform, Euler angles, position, frame time, axes and Fire buttons are each read
+		// once per frame, so every check below uses the values from before this frame's rotations.
+		// x is truncated to an int.
+		Transform body = transform;
+		Vector3 euler = body.eulerAngles;
+		Vector3 position = body.position;
+		float dt = Time.deltaTime;
+		float vertical = Input.GetAxis("Vertical");
+		float horizontal = Input.GetAxis("Horizontal");
+		bool fire1 = Input.GetButton("Fire1");
+		bool fire2 = Input.GetButton("Fire2");
+		rotationx = (int)euler.x;
+		rotationy = euler.y;
+		rotationz = euler.z;
+		positionx = position.x;
+		positiony = position.y;
+		positionz = position.z;
 
-		if (Input.GetAxis("Vertical") <= 0 && speed > speed_min)
-			transform.Rotate(Input.GetAxis("Vertical") * Time.deltaTime * rotate_updown * 0.4f, 0, 0);
-		if (Input.GetAxis("Vertical") > 0 && speed > speed_min)
-			transform.Rotate((0.8f - divesalto) * (Input.GetAxis("Vertical") * Time.deltaTime * rotate_updown), 0, 0);
+		if (vertical <= 0 && speed > speed_min)
+			body.Rotate(vertical * dt * rotate_updown * 0.4f, 0, 0);
+		if (vertical > 0 && speed > speed_min)
+			body.Rotate((0.8f - divesalto) * (vertical * dt * rotate_updown), 0, 0);
 		if (Swim_groundtrigger.triggered == 1)
-			transform.Rotate(0, Input.GetAxis("Horizontal") * Time.deltaTime * rotate_leftright, 0, Space.World);
+			body.Rotate(0, horizontal * dt * rotate_leftright, 0, Space.World);
 		if (Swim_groundtrigger.triggered == 0)
-			transform.Rotate(0, Time.deltaTime * rotate_leftright * rightleftsoft, 0, Space.World);
+			body.Rotate(0, dt * rotate_leftright * rightleftsoft, 0, Space.World);
 		if (Swim_groundtrigger.triggered == 0)
-			transform.Rotate(0, 0, Time.deltaTime * 100 * (1 - rightleftsoftabs - diveblocker) * Input.GetAxis("Horizontal") * -1);
-		if (Input.GetAxis("Horizontal") <= 0 && rotationz > 0 && rotationz < 90)
+			body.Rotate(0, 0, dt * 100 * (1 - rightleftsoftabs - diveblocker) * horizontal * -1);
+		if (horizontal <= 0 && rotationz > 0 && rotationz < 90)
 			rightleftsoft = rotationz * 2.2f / 100 * -1;
-		if (Input.GetAxis("Horizontal") >= 0 && rotationz > 270)
+		if (horizontal >= 0 && rotationz > 270)
 			rightleftsoft = 7.92f - rotationz * 2.2f / 100;
 		if (rightleftsoft > 1)
 			rightleftsoft = 1;
@@ -82,50 +91,50 @@
 			diveblocker = (float)rotationx / 100;
 		else
 			diveblocker = 0;
-		if (rotationz < 180 && Input.GetAxis("Horizontal") > 0)
-			transform.Rotate(0, 0, rightleftsoft * Time.deltaTime * 40);
-		if (rotationz > 180 && Input.GetAxis("Horizontal") < 0)
-			transform.Rotate(0, 0, rightleftsoft * Time.deltaTime * 40);
+		if (rotationz < 180 && horizontal > 0)
+			body.Rotate(0, 0, rightleftsoft * dt * 40);
+		if (rotationz > 180 && horizontal < 0)
+			body.Rotate(0, 0, rightleftsoft * dt * 40);
 		if (!Input.GetButton("Horizontal"))
 		{
 			if (rotationz < 135)
-				transform.Rotate(0, 0, rightleftsoftabs * Time.deltaTime * -50);
+				body.Rotate(0, 0, rightleftsoftabs * dt * -50);
 			if (rotationz > 225)
-				transform.Rotate(0, 0, rightleftsoftabs * Time.deltaTime * 50);
+				body.Rotate(0, 0, rightleftsoftabs * dt * 50);
 		}
 		if (!Input.GetButton("Vertical") && Swim_groundtrigger.triggered == 0)
 		{
 			if (rotationx > 0 && rotationx < 180)
-				transform.Rotate(Time.deltaTime * -30, 0, 0);
+				body.Rotate(dt * -30, 0, 0);
 			if (rotationx > 0 && rotationx > 180)
-				transform.Rotate(Time.deltaTime * 30, 0, 0);
+				body.Rotate(dt * 30, 0, 0);
 		}
 		// At the neutral speed of 400, the body moves 400 / 20 = 20 units per second along its
 		// forward axis.
-		transform.Translate(0, 0, speed / 20 * Time.deltaTime);
-		if (Swim_groundtrigger.triggered == 0 && Input.GetButton("Fire1") && speed < speed_max)
-			speed += Time.deltaTime * 10;
-		if (Swim_groundtrigger.triggered == 0 && Input.GetButton("Fire2") && speed > speed_min)
-			speed -= Time.deltaTime * 10;
+		body.Translate(0, 0, speed / 20 * dt);
+		if (Swim_groundtrigger.triggered == 0 && fire1 && speed < speed_max)
+			speed += dt * 10;
+		if (Swim_groundtrigger.triggered == 0 && fire2 && speed > speed_min)
+			speed -= dt * 10;
 		if (speed < 0)
 			speed = 0;
-		if (!Input.GetButton("Fire1") && !Input.GetButton("Fire2") && speed > speed_min && speed < speed_neutral)
-			speed += Time.deltaTime * 10;
-		if (!Input.GetButton("Fire1") && !Input.GetButton("Fire2") && speed > speed_min && speed > speed_neutral)
-			speed -= Time.deltaTime * 10;
+		if (!fire1 && !fire2 && speed > speed_min && speed < speed_neutral)
+			speed += dt * 10;
+		if (!fire1 && !fire2 && speed > speed_min && speed > speed_neutral)
+			speed -= dt * 10;
 		// Lift uses the previous frame's uplift (0.5 * speed) along local up, and the value is
 		// refreshed only afterwards.
-		transform.Translate(0, uplift * Time.deltaTime / 10, 0);
+		body.Translate(0, uplift * dt / 10, 0);
 		uplift = 0.5f * speed;
 		if (speed <= speed_neutral && Swim_groundtrigger.triggered == 0)
-			transform.Translate(0, pseudogravitation * Time.deltaTime / 10, 0);
+			body.Translate(0, pseudogravitation * dt / 10, 0);
 		// The check uses the height read at the start of the frame, so the -3 cap applies only
 		// when the body began the frame above it.
 		if (positiony > -3)
 		{
-			Vector3 pos = transform.position;
+			Vector3 pos = body.position;
 			pos.y = -3;
-			transform.position = pos;
+			body.position = pos;
 		}
 
 	}
